The scene tests only follow the expected path through each scene and never send a repeated or stray input. Nothing checks that a second pause, an extra resume, a duplicate scene request while a switch is pending, or a restart from a paused climb-down game is handled sanely. Some assertions also break with an unrelated exception instead of a clear failure when the expected log line or menu is missing. The suite should cover these repeated-input cases and fail with a readable assertion when the state it needs is absent, so that edge-case regressions are easy to diagnose.

The tests drive scenes through the WorldTest helpers and inspect the log, the open menus and singleton state. Each test walks through one intended sequence. HOME boots, the host is paused once and resumed once, and CREDIT is paused once. Climb down is left once with the pause flag set, and HOME is requested exactly once while the ad is pending. None of them repeats an input, but repeated inputs are exactly what a real device produces: pause notifications can arrive twice, and a player can tap a button twice while a scene switch is waiting on an ad.

Several assertions also depend on preconditions they never check. FinishTutorial calls Menu("Menu_Tutorial").Dismiss() directly. The first test asserts that Menu("Menu_Main") is null once that menu has closed, so Menu probably returns null for a menu that is not there. If the tutorial menu fails to open, for example because the tutorial was already finished earlier in the same test, the helper dies with a null dereference. The reader then gets no sign that the tutorial was the problem. A plain Assert.NotNull on the menu before dismissing it turns that into a proper assertion and leaves the passing path unchanged.

The boot-sequence check in the first test has the same weakness. It computes Since(0).ToList().IndexOf("Analytics: screen HOME") and passes the result straight to Since. When the analytics line is missing, IndexOf gives -1. What Since does with -1 is up to the helper. It might throw, or it might return something that only fails later in the sequence comparison with a confusing diff. I split the index into a local, assert it is not negative, and then call Since with it. For a log where the entry is present, say at index 12, the old and new code call Since(12) and compare the same array. For a log without the entry, the old code calls Since(-1), and the new code stops at Assert.True(aHomeIndex >= 0).

The music check at the end of the same test calls Since(aMark).Last(l => l.StartsWith("BGM")). Last throws InvalidOperationException when no line matches. A HOME boot that plays no music at all therefore looks like a crash rather than a failed expectation. A preceding Assert.Contains with a predicate makes the missing-BGM case explicit. The Assert.Equal on the last BGM line stays as it is, so the check is not loosened. I adjust the comment there, because it now describes two checks.

Next are the repeated pauses on HOME. The test already establishes that a pause blocks dialogs through Products.IsOpenableDialog and that a resume is sent afterwards to restore the host. I extend the sequence to pause, pause, resume, resume, and assert after each step. Dialogs stay blocked after the second pause. A single resume is enough to make them openable again, because the host sends a boolean state, not a counted request. The second resume leaves them openable. The host still ends resumed, so the rest of the test behaves as before, and I rewrite the comment above the block to say so. Under the current test only the first of these states is observed.

CREDIT has the musical version of the same case. After one pause, the last BGM line is "BGM: stop, fading 1 s". A second pause while the music is already stopped should not start another fade, because another stop line means the sound layer reacts to pause events without knowing its own state. I take a Mark after the first pause, send the second, and assert that the stop line does not appear since that mark. I keep the existing assertion on the first pause exactly as written.

In the daily bonus test, the bonus menu is dismissed and then only Menu_Main is checked. I add an assertion that Menu_DailyBonus is no longer open after the dismissal. On the second HOME boot, I add assertions that neither the bonus nor the tutorial menu is open. The test already checks that no open line for the bonus was logged since the mark. That does not rule out a bonus menu that stayed open from before, so these assertions close that gap.

The biggest gap is the pending scene switch. The last test requests HOME directly from climb down and shows that the ad opens within 1 s and closes before "Scene: Scene_Home" appears after 2.5 s in all. A second RequestScene(Scene.HOME) during that wait is the realistic double-tap case. The sensible outcome is one ad and one scene load, not two of either. I write a new test that finishes the tutorial and boots climb down once. The name of the existing test says that leaving climb down after the tutorial waits for an ad, so a single climb-down boot should be enough to trigger one. The test then requests HOME, runs 0.5 s, requests HOME again, and runs 3.0 s.

I count exact matches of "Ads: full-screen ad open" and "Scene: Scene_Home" since the mark and expect 1 each. The extra time leaves room for the case where the second request restarts the wait instead of being ignored. Even then it still has to produce one ad and one load. If the old behaviour were to queue both requests, the counts would come out as 2, and the test would name which duplicate slipped through.

I chose counting over an ordered Assert.Equal like the existing test. The order of ad close and scene load is already pinned there. Here the point is multiplicity, and a count of exact lines says that directly without tying the test to every intermediate line. A duplicate request for a different scene would be a further case, but the code gives no hint which request should win. So I leave that out rather than write a test that invents a rule.

One more repeated-input case comes from the climb-down test. It shows that leaving climb down for HOME clears ClimbDownManager.isPause. Restarting climb down from itself while paused is the same exit followed by a fresh start. The new round should come up unpaused, with isPlaying true, state GameState.PLAY and Menu_ClimbDown open. I fetch the manager again after the restart instead of reusing the earlier reference, in case the singleton is recreated on load. The tutorial is left unfinished there, so no ad comes into play.

Everything uses helpers that the file already calls in the same way: Boot, Mark, Since, Run, Menu, IsOpen, Host.SendApplicationPause and the ST_Singleton accessors, plus standard xUnit asserts and LINQ's Count, which is already imported. No existing check is removed or weakened, and no test name changes, so anything that filters tests by name keeps working.

@@ -13,6 +13,9 @@
 	private static void FinishTutorial()
 	{
 		Boot(Scene.HOME);
+		// Fail with an assertion rather than a null dereference if the tutorial menu did not
+		// open, for example because the tutorial was already finished earlier in the test.
+		Assert.NotNull(Menu("Menu_Tutorial"));
 		Menu("Menu_Tutorial").Dismiss();
 	}
 
@@ -25,14 +28,24 @@
 		Assert.Equal(8, Since(0).Count(l => l.StartsWith("UI: create Menu_") && l != "UI: create Menu_Tutorial"));
 		// Lines from the first HOME analytics entry onward must match this sequence exactly, so
 		// the main menu opens before the tutorial menu is created.
-		string[] aBoot = Since(Since(0).ToList().IndexOf("Analytics: screen HOME"));
+		int aHomeIndex = Since(0).ToList().IndexOf("Analytics: screen HOME");
+		// A missing analytics entry gives an index of -1, which must fail here rather than be
+		// passed on to Since.
+		Assert.True(aHomeIndex >= 0);
+		string[] aBoot = Since(aHomeIndex);
 		Assert.Equal(new[] { "Analytics: screen HOME", "BGM: play BRIEFING", "UI: open Menu_Main", "UI: create Menu_Tutorial", "UI: open Menu_Tutorial" }, aBoot);
 		Assert.True(ST_Singleton<Products>.GetInstance().IsOpenableDialog());
-		// Pausing the application must block dialogs; resuming afterwards restores the host for
+		// Pausing the application must block dialogs, also when the pause arrives twice. A single
+		// resume restores them, a second resume changes nothing, and the host is left resumed for
 		// the rest of the test.
 		Host.SendApplicationPause(true);
 		Assert.False(ST_Singleton<Products>.GetInstance().IsOpenableDialog());
+		Host.SendApplicationPause(true);
+		Assert.False(ST_Singleton<Products>.GetInstance().IsOpenableDialog());
 		Host.SendApplicationPause(false);
+		Assert.True(ST_Singleton<Products>.GetInstance().IsOpenableDialog());
+		Host.SendApplicationPause(false);
+		Assert.True(ST_Singleton<Products>.GetInstance().IsOpenableDialog());
 
 		int aMark = Mark();
 		Boot(Scene.CREDIT);
@@ -41,8 +54,10 @@
 		Assert.Null(Menu("Menu_Main"));
 		aMark = Mark();
 		Boot(Scene.HOME);
-		// Only the last BGM line is checked, so music must restart after the credit scene faded it
-		// out.
+		// Some BGM line must follow the boot at all, so a silent HOME fails here instead of in
+		// Last. Of those lines only the last is checked, so music must restart after the credit
+		// scene faded it out.
+		Assert.Contains(Since(aMark), l => l.StartsWith("BGM"));
 		Assert.Equal("BGM: play BRIEFING", Since(aMark).Last(l => l.StartsWith("BGM")));
 	}
 
@@ -58,12 +73,15 @@
 		// not open again.
 		Assert.DoesNotContain("UI: open Menu_Tutorial", Since(aMark));
 		Menu("Menu_DailyBonus").Dismiss();
+		Assert.False(IsOpen("Menu_DailyBonus"));
 		Assert.True(IsOpen("Menu_Main"));
 		aMark = Mark();
 		// A second HOME boot in the same test shows no daily bonus and goes straight to the main
-		// menu.
+		// menu, with neither the bonus nor the tutorial menu left open.
 		Boot(Scene.HOME);
 		Assert.DoesNotContain("UI: open Menu_DailyBonus", Since(aMark));
+		Assert.False(IsOpen("Menu_DailyBonus"));
+		Assert.False(IsOpen("Menu_Tutorial"));
 		Assert.True(IsOpen("Menu_Main"));
 	}
 
@@ -76,6 +94,10 @@
 		Assert.Equal("BGM: play TITLE", Since(0).Last(l => l.StartsWith("BGM")));
 		Host.SendApplicationPause(true);
 		Assert.Equal("BGM: stop, fading 1 s", Since(0).Last(l => l.StartsWith("BGM")));
+		// A second pause while already paused must not fade the stopped music out again.
+		int aMark = Mark();
+		Host.SendApplicationPause(true);
+		Assert.DoesNotContain("BGM: stop, fading 1 s", Since(aMark));
 	}
 
 	[Fact]
@@ -117,4 +139,35 @@
 		// After 2.5 s in all, the ad closes before the HOME scene line appears, in that order.
 		Assert.Equal(new[] { "Ads: full-screen ad closed", "Scene: Scene_Home" }, Since(aMark).Where(l => l.StartsWith("Ads: full-screen ad closed") || l.StartsWith("Scene: Scene_")).ToArray());
 	}
+
+	[Fact]
+	public void RequestingHomeTwiceWhileTheAdIsPendingShowsOneAdAndLoadsOnce()
+	{
+		FinishTutorial();
+		Boot(Scene.CLIMB_DOWN);
+		int aMark = Mark();
+		// A second request for the same scene during the wait before the switch must neither open
+		// a second ad nor load the scene twice. The run is long enough even if the second request
+		// restarts the wait.
+		ST_Singleton<ST_SceneManager>.GetInstance().RequestScene(Scene.HOME);
+		Run(0.5f);
+		ST_Singleton<ST_SceneManager>.GetInstance().RequestScene(Scene.HOME);
+		Run(3.0f);
+		Assert.Equal(1, Since(aMark).Count(l => l == "Ads: full-screen ad open"));
+		Assert.Equal(1, Since(aMark).Count(l => l == "Scene: Scene_Home"));
+	}
+
+	[Fact]
+	public void RestartingClimbDownWhilePausedBeginsAnUnpausedGame()
+	{
+		Boot(Scene.CLIMB_DOWN);
+		ST_Singleton<ClimbDownManager>.GetInstance().isPause = true;
+		Boot(Scene.CLIMB_DOWN);
+		// Restarting from a paused game must not carry the pause into the new round.
+		ClimbDownManager aManager = ST_Singleton<ClimbDownManager>.GetInstance();
+		Assert.False(aManager.isPause);
+		Assert.True(aManager.isPlaying);
+		Assert.Equal(GameState.PLAY, aManager.GetCurrentState());
+		Assert.True(IsOpen("Menu_ClimbDown"));
+	}
 }
